SampleRecorder repeats itself in ways that make it risky to change. The filler values for empty plot space are written out separately in StoreSamples and GetSampleBurst, the stop-and-notify sequence appears three times, and the timer handler checks for the end of the recording again inside a loop that cannot pass it. GetSampleBurst also spells out its window as three near-identical copy loops. Simplify this so that each rule is stated once. Playback, padding, burst contents, event order and exceptions must all stay exactly as they are, and callers should notice nothing.

The recorder handles three parallel channels, so every piece of logic written twice really costs six lines that have to agree. What I want here is fewer places where the same rule is stated, with no visible change in what the class does. Three rules are repeated today: what filler looks like, how playback ends, and which stretch of the recording a burst covers.

The filler is the clearest case. StoreSamples builds three temporary arrays with 127, 127 and 120 and then walks them a second time to append them to the lists. GetSampleBurst writes the same three numbers into its own result arrays. Its summary promises the same filler as StoreSamples, but nothing in the code ties the two together, so someone could adjust one and leave the other behind. Naming the three values once makes that promise hold by construction.

For building the filler I want one small helper that allocates an array of a given length and fills it with a value. StoreSamples can hand the result to AddRange on each list, and GetSampleBurst can use the arrays directly as its starting buffers. With a plot length of 2, the present padding appends 127, 127 to the first two lists and 120, 120 to the third; the new version appends exactly the same, without the second pass over temporary arrays.

I considered appending the filler with a plain loop up to PlotSurfaceLength, which is shorter still. That would quietly change one case: a negative length makes the present array allocation throw an OverflowException, while a loop would simply add nothing. Enumerable.Repeat has a similar problem, since it raises a different exception type for a negative count. Keeping a real array allocation inside the helper preserves the failure in both StoreSamples and GetSampleBurst. The flag that arms the padding is still cleared before the allocation, so that order does not move either.

Ending playback is the second repetition. Stop followed by a null check and a raise of EndPlayingEvent appears twice in the timer handler and once in StoreSamples after the sample cap is passed. The order matters, because Stop sets the index back to 0 before the subscriber runs, and a handler that starts playback again relies on that. One private method holding the sequence keeps the order in a single place.

I do not want to fold the notification into Stop itself, even though that would remove the most code. Stop is public, and the timer handler also calls it alone when nobody subscribes to SamplesEvent. Raising the event there would tell subscribers about an ending they are not told about now. The control that owns the recorder also calls Stop directly, so the separation between stopping and announcing the end has to remain.

In the timer handler, the buffers are first allocated at BUFFER_LENGTH and then thrown away and allocated again when fewer samples remain. The size is just the smaller of 4 and the remaining count, so it can be computed before any allocation. With 10 samples and the index at 8, the present code creates three arrays of 4 and then three of 2; the new code creates only the arrays of 2. With the index at 3, both give arrays of 4.

The check inside that loop can never succeed. The outer branch has already established that the index is below TotalSample, and the buffer length never exceeds the distance between them. Each pass advances the index by one, and nothing in the loop body changes the lists or raises an event. Taking 10 samples and index 8 again, the two passes read positions 8 and 9, and the index reaches 10 only after the last read. The end is then recognised by the outer condition on the following tick, as it is today.

I am leaving the index increment inside the loop instead of adding the count afterwards. If the second or third list were shorter than the first, the indexer would throw partway through, and the index would already have moved past the samples read so far. That state breaks the expectation that the lists run in parallel, but there is no reason for a cleanup to alter how it fails. For the same reason I prefer the list indexer to GetRange, which reports a bad range with a different exception.

GetSampleBurst is where the structure hides the idea most. It has one branch for recordings shorter than the requested length, one for a window that would run past the end, and one for a window that fits. Each copies three channels with different offsets. All of them are the same copy with three numbers: how many samples to take, where they land in the result, and where they start in the recording.

The count is the smaller of the length and TotalSample. The destination offset is the length minus that count, which is zero unless the recording is short. The start is the smaller of SampleIndex and TotalSample minus the count. For a short recording that last term is zero, so the copy begins at the first sample wherever playback stands, provided the index never goes negative, which the recorder should already guarantee. The condition inside the present third loop becomes unnecessary, because a window that fits never reaches past the last sample.

Some values confirm it. With 3 samples and length 5, the present first branch fills slots 2 to 4; the new numbers are count 3, offset 2 and start 0, which fill the same slots and leave two filler values in front. With 10 samples, length 4 and index 8, the present second branch reads samples 6 to 9; the new start is the smaller of 8 and 6, so it reads 6 to 9 as well. With index 2 the start stays 2 and samples 2 to 5 come back.

The boundaries deserve the same care. When the index equals TotalSample, which is where the last playback tick leaves it, the start falls back to the final window exactly as the present comparison does. A length of 0 gives a count of 0 and three empty arrays. An empty recording gives a count of 0 and nothing but filler. SampleIndex is only read, so the summary's statement that the method never moves it remains true, and the returned counters still come from the same two properties.

An existing test already expects the first channel of GetSampleBurst(2) to be 1 and 2 on a recorder with a plot length of 2. I would want tests to pin down the short, overrunning and fitting windows on all three channels, since the third has a different filler value. Another useful one stores samples after Clear and checks both the total and the padding. For the ending, a test can pass the cap in StoreSamples and assert that EndPlayingEvent arrives once with SampleIndex already at 0. None of these should depend on how the helpers are arranged, because the point is that the behaviour is the same.

@@ -25,6 +25,12 @@
         /// </summary>
         private const int MAX_SAMPLE_NUMBER = 300000;
         private const int BUFFER_LENGTH = 4;
+        /// <summary>
+        /// Values that stand for empty plot space, one per channel.
+        /// </summary>
+        private const double FILLER_DATA1 = 127;
+        private const double FILLER_DATA2 = 127;
+        private const double FILLER_DATA3 = 120;
         public event EventHandler<SampleRecordedArgs> SamplesEvent;
         public event EventHandler EndPlayingEvent;
         /// <summary>
@@ -117,42 +123,21 @@
             // from the start.
             if ((TotalSample == 0) || (_sample_index >= TotalSample))
             {
-                Stop();
-                if (EndPlayingEvent != null)
-                {
-                    EndPlayingEvent(this, EventArgs.Empty);
-                }
+                FinishPlaying();
             }
             else if (SamplesEvent != null)
             {
-                double[] data1 = new double[BUFFER_LENGTH];
-                double[] data2 = new double[BUFFER_LENGTH];
-                double[] data3 = new double[BUFFER_LENGTH];
                 // Near the end the buffer shrinks to the remainder: with 10 samples and index 8,
                 // it holds 2 values.
-                if ((TotalSample - _sample_index) < BUFFER_LENGTH)
-                {
-                    data1 = new double[TotalSample - _sample_index];
-                    data2 = new double[TotalSample - _sample_index];
-                    data3 = new double[TotalSample - _sample_index];
-                }
-                for (int i = 0; i < data1.Length; i++)
-                {
-                    if ((TotalSample == 0) || (_sample_index >= TotalSample))
-                    {
-                        Stop();
-                        if (EndPlayingEvent != null)
-                        {
-                            EndPlayingEvent(this, EventArgs.Empty);
-                        }
-                        return;
-                    }
-                    double v_data1 = _data1[_sample_index];
-                    data1[i] = v_data1;
-                    double v_data2 = _data2[_sample_index];
-                    data2[i] = v_data2;
-                    double v_data3 = _data3[_sample_index];
-                    data3[i] = v_data3;
+                int count = Math.Min(BUFFER_LENGTH, TotalSample - _sample_index);
+                double[] data1 = new double[count];
+                double[] data2 = new double[count];
+                double[] data3 = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    data1[i] = _data1[_sample_index];
+                    data2[i] = _data2[_sample_index];
+                    data3[i] = _data3[_sample_index];
                     ++_sample_index;
                 }
                 // SampleCounter carries the index after this burst was consumed, not the index it
@@ -179,21 +164,9 @@
 
                 // Filler values (127, 127, 120) are added PlotSurfaceLength times per channel.
                 // With a length of 500, storing 10 samples after Clear gives TotalSample 510.
-                double[] wdata1 = new double[this.PlotSurfaceLength];
-                double[] wdata2 = new double[this.PlotSurfaceLength];
-                double[] wdata3 = new double[this.PlotSurfaceLength];
-                for (int i = 0; i < this.PlotSurfaceLength; i++)
-                {
-                    wdata1[i] = 127;
-                    wdata2[i] = 127;
-                    wdata3[i] = 120;
-                }
-                for (int i = 0; i < wdata1.Length; i++)
-                {
-                    _data1.Add(wdata1[i]);
-                    _data2.Add(wdata2[i]);
-                    _data3.Add(wdata3[i]);
-                }
+                _data1.AddRange(CreateFiller(this.PlotSurfaceLength, FILLER_DATA1));
+                _data2.AddRange(CreateFiller(this.PlotSurfaceLength, FILLER_DATA2));
+                _data3.AddRange(CreateFiller(this.PlotSurfaceLength, FILLER_DATA3));
             }
             // data2 and data3 are read at data1's indices, so they must be at least as long as
             // data1.
@@ -205,11 +178,7 @@
             }
             if (TotalSample > MAX_SAMPLE_NUMBER)
             {
-                Stop();
-                if (EndPlayingEvent != null)
-                {
-                    EndPlayingEvent(this, EventArgs.Empty);
-                }
+                FinishPlaying();
             }
         }
         public void Play()
@@ -223,6 +192,17 @@
         {
             _timer.Stop();
             _sample_index = 0;
+        }
+        /// <summary>
+        /// Rewinds through Stop first, so EndPlayingEvent handlers already see index 0.
+        /// </summary>
+        private void FinishPlaying()
+        {
+            Stop();
+            if (EndPlayingEvent != null)
+            {
+                EndPlayingEvent(this, EventArgs.Empty);
+            }
         }
         public void Pause()
         {
@@ -239,60 +219,36 @@
             _sample_index = 0;
             _starting_white = true;
         }
+        private static double[] CreateFiller(int length, double value)
+        {
+            double[] filler = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                filler[i] = value;
+            }
+            return filler;
+        }
         /// <summary>
         /// Returns length values per channel, pre-filled with the same filler as StoreSamples, and
         /// never moves SampleIndex.
         /// </summary>
         public SampleRecordedArgs GetSampleBurst(Int32 length)
         {
-            double[] data1 = new double[length];
-            double[] data2 = new double[length];
-            double[] data3 = new double[length];
-            int i;
-            for (i = 0; i < length; i++)
-            {
-                data1[i] = 127;
-                data2[i] = 127;
-                data3[i] = 120;
-            }
+            double[] data1 = CreateFiller(length, FILLER_DATA1);
+            double[] data2 = CreateFiller(length, FILLER_DATA2);
+            double[] data3 = CreateFiller(length, FILLER_DATA3);
             // Short recordings are right-aligned: with length 5 and 3 samples, the samples fill
             // slots 2 to 4 after two filler values.
-            if (this.TotalSample < length)
-            {
-                for (i = 0; i < this.TotalSample; i++)
-                {
-                    data1[length - this.TotalSample + i] = _data1[i];
-                    data2[length - this.TotalSample + i] = _data2[i];
-                    data3[length - this.TotalSample + i] = _data3[i];
-                }
-            }
-            else
-            {
-                // If a window from SampleIndex would run past the end, the last length samples are
-                // used: with 10 samples, length 4 and index 8, samples 6 to 9.
-                if (this.TotalSample < (this.SampleIndex + length))
-                {
-                    for (i = 0; i < length; i++)
-                    {
-                        data1[i] = _data1[this.TotalSample - length + i];
-                        data2[i] = _data2[this.TotalSample - length + i];
-                        data3[i] = _data3[this.TotalSample - length + i];
-                    }
-                }
-                else
-                {
-                    // Otherwise the window starts at SampleIndex: index 2 and length 4 give
-                    // samples 2 to 5.
-                    for (i = 0; i < length; i++)
-                    {
-                        if (this.TotalSample > (this.SampleIndex + i))
-                        {
-                            data1[i] = _data1[this.SampleIndex + i];
-                            data2[i] = _data2[this.SampleIndex + i];
-                            data3[i] = _data3[this.SampleIndex + i];
-                        }
-                    }
-                }
+            int count = Math.Min(length, this.TotalSample);
+            int offset = length - count;
+            // The window starts at SampleIndex unless it would run past the end, then the last
+            // samples are used: with 10 samples, length 4 and index 8, samples 6 to 9.
+            int start = Math.Min(this.SampleIndex, this.TotalSample - count);
+            for (int i = 0; i < count; i++)
+            {
+                data1[offset + i] = _data1[start + i];
+                data2[offset + i] = _data2[start + i];
+                data3[offset + i] = _data3[start + i];
             }
             SampleRecordedArgs e = new SampleRecordedArgs(SampleIndex, TotalSample, data1, data2, data3);
 
